When the launcher's theme changes (icon set, colour or graphic colour), the large category filter rebuilds its category list from scratch. Every item comes back unselected, although the store's filter still holds the category that was picked. The checkmark disappears and the next click no longer replaces the old choice. It adds a second category instead, which breaks the one-category-at-a-time rule. A re-render should keep the current selection on screen without sending the filter events again. If the new configuration no longer shows a selected entry, that entry's filter should be released.

RenderToList is the only place that creates CategoryItem objects. It starts with `this.list = new List<CategoryItem>();` and fills the list from `config["category"]["data"]`. Each shown entry gets a new item with `isSelected` at its default of false. The store subscription calls RenderToList again whenever `state.Common.Icon`, `Color` or `GraphicColor` differs from the values saved at the last render. So an ordinary theme switch throws away the item objects the user was clicking, and the selection goes with them. Nothing in RenderToList dispatches a Category false event for the discarded items. The store's filter therefore probably still holds the selected category after the list has been replaced.

That mismatch does more than hide a checkmark. Say the list shows "RPG" and "Action", the user has picked "Action", and then changes the colour theme. Today the rebuilt list has both items unselected, and in CATEGORY mode it is bound again. When the user next clicks "RPG", ResetList counts the selected items in ItemsSource, finds zero and sends UtilityClear. It has nothing to deselect, so no false event goes out for "Action". The toggle then sets "RPG" to true. The filter probably ends up holding both "Action" and "RPG", which is exactly what ResetList is there to prevent.

What I want is for the rebuilt list to start where the old one left off. Before the new list is built, I collect the names of the items selected in `this.list`. When an item with one of those names is created, I mark it selected again. Matching by name and not by Index is deliberate. Name is the value every Category event carries, so it is what the store's filter is keyed on. An Index can also point at a different entry if the new theme's configuration orders entries differently.

The restored selection must not go through the IsSelected setter. That setter dispatches `FilterEvent("Category", Name, isSelected)` on every assignment, even when the value does not change. Using it here would send a second true event for a filter the store already has. It would also do so from inside a store notification, because RenderToList runs from the subscription. So CategoryItem gains a small method that sets the backing field and raises PropertyChanged for "IsSelected" without dispatching. The item is not bound yet when it is restored, so the null check on PropertyChanged matters here in the same way it does in the setter. The class's doc comment has to mention this second path, or its claim about every assignment becomes misleading.

I read the previous selection from `this.list` and not from `Categories.ItemsSource`. The list is always rebuilt, but the existing comment says it is bound only in CATEGORY mode. In other modes it waits in the field until CategoryInit binds it. Reading the field means a list built while hidden still carries the selection forward, so that a later CategoryInit binds it with the right state. In CATEGORY mode the field and ItemsSource are the same object once the background bind has run, so nothing is lost. The field is also plain data, which avoids touching a dependency property from the render path. The subscription probably runs on the UI thread, but I prefer not to depend on that here.

One edge case needs a real decision: a selected name that the new configuration no longer shows, because the entry now has `isShow` false or was renamed. The item simply is not created, so the user has no way to deselect it. The filter would keep it invisibly for good. For those leftovers I dispatch `FilterEvent("Category", name, false)` after the loop. The set of remembered names is emptied as entries are restored, so whatever remains at the end is exactly the set of dropped selections. That dispatch runs inside a notification, but it cannot loop back into RenderToList. The theme fields are assigned at the top of RenderToList, before the list is built, so the nested notification sees matching values and skips the re-render.

With the new lines, the example runs differently. After the theme change, "Action" is recreated and restored as selected, with no event sent. Clicking "RPG" then makes ResetList find one selected item, so UtilityClear is not sent. "Action" is set to false through the normal setter, which dispatches its false event. "RPG" toggles on, and the filter holds only "RPG". In a second example the new configuration hides "Action". The rebuilt list contains only "RPG", unselected, and one Category false event for "Action" goes out during the render. The store and the screen agree again.

Carrying selection across renders brings a new risk in the clear branch of the subscription. On CategoryClear or AllClear in CATEGORY mode, that branch deselects the items in `Categories.ItemsSource`. ItemsSource is assigned through `BeginInvoke` at Background priority. A clear that arrives between a re-render and that deferred bind therefore clears the old list, while `this.list` still holds the restored selection. The bind would then bring the cleared category back on screen. So when `this.list` is a different object from the list just cleared, I also reset its selected items with the silent method. The store already received the false events from the bound list, so sending them again would be redundant. When the two lists are the same object, which is the normal case, this extra step is skipped completely.

I also considered keeping the old CategoryItem objects and only swapping their images and colour in place. That would keep selection without any copying. But Src, ClickSrc and Color are plain auto-properties with no change notification, so the bound templates would not redraw. The set of shown entries can also change with the configuration, so I would need add, remove and reorder logic on a bound List, which offers no collection notifications. Rebuilding and then copying the selection by name is smaller and fits the way the control already works.

While rebuilding the construction loop, I merge the two near-identical CategoryItem initialisers. The only difference between them is the pair of image keys. Entries without an "icon" key use "image:check_normal" and "image:check_orange"; entries with one use `string.Format("image:{0}", ...)` on "icon" and "iconPress". I compute the two keys first and create the item in one place. This is where the restore check goes, so it would otherwise have to be written twice. The image keys produced stay exactly the same, and so do Index, Id, Color and Name.

A few details stay as they are. A null Name is never remembered or matched, so an entry without a name cannot pick up a selection by accident. If two shown entries share a name, only the first one is restored. The filter is keyed by name, so either choice would be consistent, and restoring once keeps exclusivity. On the very first render `this.list` is null, the remembered set is empty, and behaviour is unchanged. The platform images already keep their state in Tag and are redrawn from it, so they need nothing new. The header comment gets one clause saying that the selection is carried over by name.

A test should pin down four things. First, a theme change with one category selected leaves that same name selected in the rebuilt list and dispatches no Category event. Second, a click on another item afterwards produces exactly one false event and one true event, with no UtilityClear. Third, a selected entry that the new configuration hides produces a single false event during the render. Fourth, a CategoryClear that arrives before the deferred bind leaves the pending list with nothing selected.

@@ -2,7 +2,8 @@
  * Shows a larger category filter that adds two platform toggles (the Steam and mobile images)
  * beside the category list, all feeding the store's filter. RenderToList builds items as the small
  * Category control does, but uses an entry's own icon and iconPress images when it has an "icon"
- * key. It binds the list only while FilterType is CATEGORY. Selection is exclusive: clicking an
+ * key, and carries the previous selection over by name so a theme re-render keeps it. It binds the
+ * list only while FilterType is CATEGORY. Selection is exclusive: clicking an
  * item first clears every other selected item and any pressed platform through ResetList, then
  * toggles the clicked one. Each platform image keeps its state in Tag as "Normal" or "Press". The
  * store subscription re-renders on theme changes, clears on CategoryClear/AllClear, releases
@@ -71,6 +72,9 @@
             OnPropertyChanged("TColor");
 
             JArray category = (JArray)config["category"]["data"];
+            // Names selected in the previous list; the store still filters by them, so the
+            // rebuilt items take the same selection over without dispatching again.
+            HashSet<string> selectedNames = CollectSelectedNames(this.list);
             this.list = new List<CategoryItem>();
             for (int i = 0; i < category.Count; i++)
             {
@@ -79,31 +83,37 @@
                     // Entries without an "icon" key use the shared check images; otherwise the
                     // keys are built from the entry, so icon "abc" and iconPress "abc_p" give
                     // "image:abc" and "image:abc_p".
-                    if (JsonUtil.HasKey((JObject)category[i], "icon") == false)
-                    {
-                        this.list.Add(new CategoryItem()
-                        {
-                            Index = i,
-                            Id = 0,
-                            Color = this.Color,
-                            Name = (string)category[i]["name"],
-                            Src = Helper.GetImageFromState(state, "image:check_normal"),
-                            ClickSrc = Helper.GetImageFromState(state, "image:check_orange"),
-                        });
-                    }
-                    else
-                    {
-                        this.list.Add(new CategoryItem()
-                        {
-                            Index = i,
-                            Id = 0,
-                            Color = this.Color,
-                            Name = (string)category[i]["name"],
-                            Src = Helper.GetImageFromState(state, string.Format("image:{0}", category[i]["icon"])),
-                            ClickSrc = Helper.GetImageFromState(state, string.Format("image:{0}", category[i]["iconPress"])),
-                        });
-                    }
-                }
+                    string srcKey = "image:check_normal";
+                    string clickSrcKey = "image:check_orange";
+                    if (JsonUtil.HasKey((JObject)category[i], "icon"))
+                    {
+                        srcKey = string.Format("image:{0}", category[i]["icon"]);
+                        clickSrcKey = string.Format("image:{0}", category[i]["iconPress"]);
+                    }
+
+                    CategoryItem item = new CategoryItem()
+                    {
+                        Index = i,
+                        Id = 0,
+                        Color = this.Color,
+                        Name = (string)category[i]["name"],
+                        Src = Helper.GetImageFromState(state, srcKey),
+                        ClickSrc = Helper.GetImageFromState(state, clickSrcKey),
+                    };
+                    // Each remembered name is restored once, so the names left afterwards are
+                    // selections the new list no longer shows.
+                    if (item.Name != null && selectedNames.Remove(item.Name))
+                    {
+                        item.RestoreSelection(true);
+                    }
+                    this.list.Add(item);
+                }
+            }
+            // A selected entry that is no longer shown cannot be cleared from the list, so its
+            // filter is released here to keep the store in step with what is displayed.
+            foreach (string name in selectedNames)
+            {
+                App.Store.Dispatch(GameAction.FilterEvent("Category", name, false));
             }
             // The list is always rebuilt, but it is bound only in CATEGORY mode; in other modes it
             // waits in this.list until a CategoryInit notification binds it.
@@ -128,6 +138,25 @@
         }
 
         /// <summary>
+        /// Names of the selected items in the given list, or an empty set before the first render.
+        /// </summary>
+        private static HashSet<string> CollectSelectedNames(List<CategoryItem> items)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (items != null)
+            {
+                items.ForEach((CategoryItem item) =>
+                {
+                    if (item.IsSelected && item.Name != null)
+                    {
+                        names.Add(item.Name);
+                    }
+                });
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Deselects every selected item except target; each deselection dispatches its own
         /// Category false event. A null target, passed when a platform is pressed, clears them all.
         /// </summary>
@@ -189,6 +218,18 @@
                             }
                         });
                     }
+                    // A list rebuilt by RenderToList may not be bound yet and would otherwise bring
+                    // the cleared selection back; its items are cleared without a second event.
+                    if (this.list != null && this.list != categories)
+                    {
+                        this.list.ForEach((CategoryItem category) =>
+                        {
+                            if (category.IsSelected)
+                            {
+                                category.RestoreSelection(false);
+                            }
+                        });
+                    }
                     EtcClear();
                     // Resetting FilterAction on the state stops later notifications from repeating
                     // the clear.
@@ -330,7 +371,8 @@
         #region 멤버 클래스
         /// <summary>
         /// Same row model as in Category; the IsSelected setter dispatches a Category event on
-        /// every assignment, even when the value is unchanged.
+        /// every assignment, even when the value is unchanged. RestoreSelection changes the
+        /// selection without that event, for state the store already holds.
         /// </summary>
         private class CategoryItem : INotifyPropertyChanged
         {
@@ -362,6 +404,17 @@
 
             public ImageSource Src { get; set; }
             public ImageSource ClickSrc { get; set; }
+
+            /// <summary>
+            /// Sets the selection without dispatching a Category event; bound views are still
+            /// notified when a handler exists.
+            /// </summary>
+            public void RestoreSelection(bool value)
+            {
+                isSelected = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+            }
         }
         #endregion
     }
